The background connectivity check misbehaves when the polling interval is shorter than one check takes. One check can take up to a full ping timeout per host, and the timer fires regardless, so checks pile up and run side by side. They can then finish out of order: an older, slower check overwrites the result of a newer one. ConnectedToInternet flips back to a stale value and subscribers get a spurious change notification. Background polling should run at most one check at a time, and a result should never be overwritten by an older one.

Today CheckInternetConnectionInBackground creates a Timer and starts it with a due time of zero and a period of waitTimeInMilliSeconds. On every tick the timer calls CheckConnection, an async void method that awaits CheckInternetConnectionAsync and assigns the result to ConnectedToInternet. A System.Threading.Timer does not wait for its callback to finish. An async void callback also returns to the timer at its first await. So each tick starts a new check no matter whether the previous one is still running.

One check is not short. CheckInternetConnectionAsync tries the hosts in order with a 1000 ms timeout each and only returns false after all of them fail. With four hosts in the list, an offline pass can take around four seconds. Any interval below that makes checks overlap. Each one then holds its own Ping, and each one writes ConnectedToInternet whenever it happens to finish.

That last point is the real bug, not only the wasted pings. Take an interval of 500 ms, with the network down at first and back at about 2000 ms. The check started at 0 grinds through timeouts and finishes near 4000 ms with false. The check started at 2000 gets a quick reply from the first host and finishes near 2050 ms with true. So the property goes true at 2050 and then back to false at 4000, because the older check lands last. Subscribers see two transitions that do not match reality. The setter only compares against the current field, so it cannot tell an old result from a new one.

I want at most one check in flight. When a tick arrives while a check is still running, it should simply return. In the same scenario, the tick at 0 starts a check and every tick from 500 to 3500 is skipped. The check reports false near 4000. The first tick after it finishes starts a new check, which returns true. The results are now applied in the order the checks began, which is also the order they finish.

I considered other shapes. I could change the timer to one-shot and re-arm it with Change after each check. But that shifts the schedule from "every interval" to "interval after completion". It also spreads the logic across both methods and needs care with the first due time of zero. Stamping each check with a sequence number and dropping stale results would stop the wrong writes, but it would still let pings pile up. An int flag claimed with Interlocked.CompareExchange and released in a finally is the smallest change. It keeps the period exactly as callers set it, and it is cheap to test on every tick.

The finally matters. If a PropertyChanged subscriber throws inside the setter, the flag must still be cleared, or polling would silently stop for good. The exception itself still escapes the async void method as it does now; I am not changing that behaviour. Because only one check runs at a time, writes to ConnectedToInternet are also serialised, and the interlocked claim and release give the memory ordering between successive checks. The unsynchronised compare-and-set in the setter no longer races with itself.

Some things stay the same. The first check still runs immediately, since the flag starts at zero and the first tick claims it. A second call to CheckInternetConnectionInBackground still returns at once while running. With a long interval such as 60000 ms, as a caller uses in a test, no tick is ever skipped, so behaviour there is unchanged. The comments also need mending. The class header says each background result is stored. The start method says later checks run every waitTimeInMilliSeconds. Both must now mention that a tick is skipped while the previous check is still running.

A test should start the background checker with a very short interval, say 1 ms. It should confirm that ConnectedToInternet still settles, with a single change notification when the state does not actually change. A deterministic variant would need a way to slow the check, which this class does not offer. So the practical assertion is the absence of extra notifications across many ticks on a stable connection.

@@ -1,8 +1,10 @@
 /*
  * Tests internet reachability by pinging a fixed list of public hosts, either once on demand or
- * repeatedly on a thread-pool timer. The background path stores each result in
- * ConnectedToInternet. That property raises PropertyChanged only when the value flips, so
- * subscribers see transitions rather than every poll.
+ * repeatedly on a thread-pool timer. The background path runs at most one check at a time and
+ * stores each result in ConnectedToInternet; a tick that arrives while a check is still running
+ * is skipped, so an older result can never overwrite a newer one. That property raises
+ * PropertyChanged only when the value flips, so subscribers see transitions rather than every
+ * poll.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -82,7 +84,8 @@
 
             Volatile.Write(ref _isRunning, true);
             // The timer is created stopped and then started with a due time of zero, so the first
-            // check runs immediately and later ones every waitTimeInMilliSeconds. Holding it in a
+            // check runs immediately and later ones every waitTimeInMilliSeconds, except that a
+            // tick arriving while the previous check is still running is skipped. Holding it in a
             // field keeps it alive.
             _timer = new Timer(CheckConnection, null, Timeout.Infinite, Timeout.Infinite);
             _timer.Change(0, waitTimeInMilliSeconds);
@@ -95,10 +98,28 @@
         private async void CheckConnection(object state)
         {
             // This runs on a timer thread, so PropertyChanged subscribers are called off the
-            // thread that started the checks.
-            ConnectedToInternet = await CheckInternetConnectionAsync();
+            // thread that started the checks. A full pass can take up to one timeout per host,
+            // which may be longer than the interval. If the previous check has not finished,
+            // this tick is skipped rather than started alongside it: overlapping checks could
+            // finish out of order and let an older result overwrite a newer one.
+            if (Interlocked.CompareExchange(ref _checkInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                ConnectedToInternet = await CheckInternetConnectionAsync();
+            }
+            finally
+            {
+                // Released even if a subscriber throws, so polling does not stop for good.
+                Volatile.Write(ref _checkInProgress, 0);
+            }
         }
         private bool _isRunning;
+        // 1 while a background check is in flight, 0 otherwise.
+        private int _checkInProgress;
         private Timer _timer;
 
         public event PropertyChangedEventHandler PropertyChanged;
